The folder list never tells its host that anything was modified. Someone can pick another location for a folder, delete a folder row or start a new one, and `HasChanges` still says false while `DataChanged` stays silent. A host that relies on either cannot offer to save or warn before discarding work.

The control should report unsaved changes through both existing members whenever a cell is edited, rows are deleted in the grid or a new row is created. Loading data must still leave it clean, and after `Save` it should be clean again, including for anyone reacting to `DataCommitted`.

The control already offers what a host needs to follow unsaved work: a `HasChanges` property over `mHasChanges`, and a public `DataChanged` event. Nothing feeds them. The comment on the field says so itself: `LoadData` resets the flag to false and no other code in the class sets it. The designer block hooks only `Click` and `InitializeLayout` on the grid, so an edit has no path to the flag. The contract is there but always gives the same answer unless a host writes the property itself.

Three actions count as a change to the folder data here: editing a cell, deleting rows in the grid, and calling `CreateNewRow`. The first two have grid events, `CellChange` and `AfterRowsDeleted`. The third is our own method, so it can report directly. All three should do the same two things, set the flag and raise the event, so I want one small private method, `MarkChanged`, that they share. It sets `mHasChanges` before raising `DataChanged`, because a listener may well read `HasChanges` inside its handler and should find it true.

For cell edits the other candidate is `AfterCellUpdate`. I prefer `CellChange` for two reasons. It fires while the user is still in the cell, so a host can enable its save action as soon as something is typed or picked, without waiting for the user to leave the cell. It also reacts only to editing in the grid, whereas `AfterCellUpdate` follows values assigned from code too. `CreateNewRow` assigns the person key and both location keys that way, and one new row would then look like several separate changes. The price is that an edit cancelled with Escape still leaves the control marked as changed. A needless save prompt is a milder fault than a lost edit, so I accept that.

Take a folder whose current location is 1009, where the user picks 1010 in the dropdown. Today `HasChanges` is false before and after, and a `DataChanged` subscriber hears nothing. With the handler in place, the pick turns `HasChanges` true and the subscriber is called with the control as sender. For `CreateNewRow`, today the row appears with 1009 in both location cells and the flag stays false. Afterwards the same row appears, the flag is true, and `DataChanged` is raised once, after the defaults are filled in. The method still returns true.

Once the flag can become true, something has to bring it back. `LoadData` covers a reload, but `Save` does not touch the flag, so a saved control would go on claiming unsaved work. I clear `mHasChanges` at the start of `Save`, ahead of the `DataCommitted` check, so a subscriber to that event sees a clean control and the flag is also cleared when nobody subscribes. `Save` writes nothing itself, so the host probably does the storing. If that can fail after `Save` has run, the host can set `HasChanges` back to true through the existing setter; whether any host needs this still has to be checked.

I raise `DataChanged` on every change and not only when the flag goes from false to true. The setter is public, so a host may have set the flag already, and a transition check would then swallow real edits. The consequence is one event per keystroke in a text cell, so subscribers should keep their work light. For the same reason I add no log entry in the new handlers.

`SetLoanRows` stays out of this. According to the header it adds LOAN rows to the dataset when a caller asks for it, which is not an edit to the folders in the grid, and the caller already knows it has happened. The header and the field comment both become false with this change, so I reword them, and I document `HasChanges` while I am there.

A test should pin down that a freshly loaded control reports false, that an edit in a cell and a row deletion each give true and raise `DataChanged`, and that `CreateNewRow` raises it exactly once. It should also check that `HasChanges` reads false from inside a `DataCommitted` handler, and that edits and saves work with no subscribers at all, since both events may be null.

@@ -4,7 +4,9 @@
  * readable captions. When the grid builds its layout, a name-sorted location lookup list becomes
  * the dropdown for both of those columns. The selected folder keys are kept in mdFolderKey and
  * mdFolderKeys, which are refreshed by grid clicks, GetFolderKey and SetLoanRows. SetLoanRows adds
- * LOAN rows copied from the first loan row. Save stores nothing and only raises DataCommitted.
+ * LOAN rows copied from the first loan row. Cell edits, deleted rows and new rows set the dirty
+ * flag and raise DataChanged. Save stores nothing; it clears the dirty flag and raises
+ * DataCommitted.
  */
 using System;
 using System.Data;
@@ -32,8 +34,8 @@
     public class FolderList : ContextAwareUserControl, ILoadable, ISaveable
     {
         /// <summary>
-        /// Dirty flag read and written through HasChanges. LoadData resets it to false, and no
-        /// other code in this class sets it.
+        /// Dirty flag read and written through HasChanges. MarkChanged sets it to true; LoadData
+        /// and Save reset it to false.
         /// </summary>
         private bool mHasChanges = false;
         /// <summary>
@@ -97,6 +99,10 @@
             // the location dropdown list.
             newRow.Cells[PatientFolderDetail.PATIENT_FOLDER.HOME_LOCATION_KEYColumn.ColumnName].Value = 1009;
             newRow.Cells[PatientFolderDetail.PATIENT_FOLDER.CURRENT_LOCATION_KEYColumn.ColumnName].Value = 1009;
+
+            // Values set from code do not raise CellChange, so the new row is reported here, once
+            // all of its defaults are in place.
+            MarkChanged();
 
             return true;
         }
@@ -238,6 +244,8 @@
             this.ugridFolderList.Size = new System.Drawing.Size(566, 305);
             this.ugridFolderList.TabIndex = 4;
             this.ugridFolderList.Text = "ultraGrid1";
+            this.ugridFolderList.AfterRowsDeleted += new System.EventHandler(this.ugridFolderList_AfterRowsDeleted);
+            this.ugridFolderList.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ugridFolderList_CellChange);
             this.ugridFolderList.Click += new System.EventHandler(this.ugridFolderList_Click);
             this.ugridFolderList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugridFolderList_InitializeLayout);
             // 
@@ -256,6 +264,7 @@
 
         /// <summary>
         /// DataChanged Event Definition.
+        /// Raised on every cell edit, row deletion and new row.
         /// </summary>
         public event System.EventHandler DataChanged;
 
@@ -264,7 +273,42 @@
         /// </summary>
         public event System.EventHandler DataCommitted;
 
-
+        /// <summary>
+        /// Sets the dirty flag and tells the listeners that the folder data has changed.
+        /// </summary>
+        private void MarkChanged()
+        {
+            // The flag is set first, so a listener that reads HasChanges already sees true.
+            mHasChanges = true;
+            if (DataChanged != null)
+            {
+                DataChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The user is editing a cell. This is raised before the cell is left.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event data</param>
+        private void ugridFolderList_CellChange(object sender, CellEventArgs e)
+        {
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// One or more rows were deleted in the grid.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event data</param>
+        private void ugridFolderList_AfterRowsDeleted(object sender, System.EventArgs e)
+        {
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// True when the folder data was changed since the last LoadData or Save.
+        /// </summary>
         public bool HasChanges
         {
             get { return mHasChanges; }
@@ -291,6 +335,8 @@
         public bool Save(DataSetContainer aDSC)
         {
             Logging.Logger.Log(100928m);
+            // Cleared before the event, so a DataCommitted listener sees a clean control.
+            mHasChanges = false;
             // The handler is raised only if someone has subscribed, and it gets null event data.
             // Both branches return true.
             if (DataCommitted != null)
